When a record for this row holds an entry that is not a string, or holds too few entries, Generate fails with a bare runtime exception that does not say which entry is at fault. Whoever maintains the report then has to count through 23 positions, and a second wrong entry only shows up on the next run.

A bad record should be refused before any field is placed. The message should name the form and every entry of the wrong type, or the first missing one. Exception types, null entries and the output for valid records must stay as they are.

Generate takes its texts straight out of the record: each field is a TextField call whose text is a `(string)` cast of `record.Data` at a fixed index. The cast is the only check there is. If the item is some other type, it throws InvalidCastException. If the record is too short, the indexing itself throws. Both are the right kind of failure, but neither says where in the record the problem lies.

This matters because nothing stops a wrong entry earlier. The caller in Wydruk.Przebieg.cs appends `typeof(Report_Wydruk_Rekordy_szeroki_3)` together with a `new object[]`, so the compiler accepts anything in any position. An amount passed without being turned into text, or one value left out, compiles cleanly and only surfaces when the row is generated. That long positional list is also where the mistake has to be corrected, so the index into it is the one fact the person reading the error needs most.

Take a record where `Data[1]` is a boxed int and `Data[21]` a boxed decimal, with strings everywhere else. Today the field at column 0 is placed, then the cast of `Data[1]` throws. The runtime's text normally mentions the two types, but not the index. Once that is corrected, the next run gets as far as the field at column 213 and fails in the same way on `Data[21]`. With the check in front, the first run gives one InvalidCastException reading "Report_Wydruk_Rekordy_szeroki_3: the row takes only strings, but Data[1] is System.Int32, Data[21] is System.Decimal."

The other case is a record with 22 entries, all of them strings. Today everything up to `Data[21]` is placed, and then `Data[22]` raises the standard index error with no hint of how many entries were expected. Under the new lines the loop reaches index 22, catches that error and throws the same type with "the record ends before Data[22], but the row needs 23 entries." The caught exception goes along as the inner one, so nothing from the runtime is lost.

I considered replacing each cast with a small method that fetches one entry and throws a better message. That would work, but it touches every field line of the layout and still stops at the first wrong entry. A single pass ahead of the layout leaves the offsets and widths untouched, and it can collect all type errors at once. The price is that the number of entries has to be stated on its own, so I put it in `DataCount` with a comment tying it to the casts in Generate. If someone adds a field and forgets the constant, the new cast simply behaves as the casts do now.

I keep the exception types deliberately. Something further up may catch InvalidCastException or IndexOutOfRangeException, and better wording is no reason to break that. The order needs some care too. If a record has a wrong type at index 2 and is also too short, the cast fails first today. The loop therefore leaves quietly when the entries run out after a wrong one has already been found, and the InvalidCastException is thrown after it. The missing tail is then not mentioned until the type is put right, which I accept in return for keeping the same type.

Null needs equal care. A `(string)` cast lets null through, and TextField receives it. The check must not turn that into an error, so it only looks at items that are not null. A null record, or a record whose `Data` is null, still ends in a NullReferenceException, because the check dereferences both in the same way and catches only the index error. I leave that alone, since it is not a question of which entry is wrong.

One difference is visible besides the text: a bad record now fails before the first TextField call, where today the fields ahead of the bad entry have already been placed. I think that is an improvement, since a half-filled row has no use. Whether the base class ever does anything with such a row still has to be checked, but I would expect the exception to abandon it.

I catch IndexOutOfRangeException instead of asking for a length, because the check then relies only on the indexing that Generate already does. `Data` is probably the same object array that the caller builds, in which case that is exactly the exception raised. If it turned out to be another collection with its own range exception, that one would pass through unchanged. The message gives the type of a wrong item and not its value, because the type explains the failure and row contents do not belong in an error text.

A test should pin down four things. A full record of strings, with one null among them, produces the same row as before. The record with two wrong types yields one InvalidCastException naming both indexes. The 22-entry record yields an IndexOutOfRangeException that names index 22 and has an inner exception. A short record with an earlier wrong type still yields InvalidCastException. The summary above Generate also has to change, since it describes the casts as the place where a bad record fails.

@@ -5,6 +5,7 @@
  * three parent levels up. Columns 100, 104, 107, 181 and 197 are written by Generate, but Read
  * assigns nothing from them.
  */
+using System;
 using System.Security.Cryptography;
 using KMPRuntime.Lang;
 using ZenteNor.PlusAnalityczne_zest_odpisow_PR;
@@ -20,6 +21,12 @@
 		/// used, and Read then throws NullReferenceException on its first access.
 		/// </summary>
 		private Wydruk parent;
+		
+		/// <summary>
+		/// Number of record entries that Generate casts and places; keep it in step with the
+		/// highest Data index used there.
+		/// </summary>
+		private const int DataCount = 23;
 		
 		public Report_Wydruk_Rekordy_szeroki_3(): base()
 		{
@@ -39,12 +46,15 @@
 		}
 
 		/// <summary>
-		/// Each (string) cast throws InvalidCastException for a non-string item, and Data needs at
-		/// least 23 entries. Fields leave one or more blank columns between them: for example
+		/// CheckData refuses a record with a non-string item or with fewer than 23 entries before
+		/// any field is placed, so the (string) casts here only see strings and nulls.
+		/// Fields leave one or more blank columns between them: for example
 		/// Data[0] fills columns 0–4 and Data[1] starts at 6.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
+			this.CheckData(record);
+			
 			// struct 0, line 0
 			this.TextField(0, 0, 5, 1, (string)record.Data[0], TextOutputForm.HorizontalAlign.RIGHT);
 			
@@ -97,6 +107,47 @@
 		}
 
 		/// <summary>
+		/// Checks the entries that Generate takes. Null entries pass, as they do through a cast.
+		/// All non-string entries are named in one InvalidCastException; a record that ends too
+		/// early gives an IndexOutOfRangeException naming the first missing entry.
+		/// </summary>
+		private void CheckData(OutputRecord record)
+		{
+			string wrong = null;
+			
+			for (int i = 0; i < DataCount; i++)
+			{
+				object item;
+				
+				try
+				{
+					item = record.Data[i];
+				}
+				catch (IndexOutOfRangeException e)
+				{
+					// A non-string entry before the missing one is reported instead, below.
+					if (wrong != null)
+					{
+						break;
+					}
+					
+					throw new IndexOutOfRangeException(this.GetType().Name + ": the record ends before Data[" + i + "], but the row needs " + DataCount + " entries.", e);
+				}
+				
+				if (item != null && !(item is string))
+				{
+					string entry = "Data[" + i + "] is " + item.GetType().FullName;
+					wrong = wrong == null ? entry : wrong + ", " + entry;
+				}
+			}
+			
+			if (wrong != null)
+			{
+				throw new InvalidCastException(this.GetType().Name + ": the row takes only strings, but " + wrong + ".");
+			}
+		}
+
+		/// <summary>
 		/// Positions and widths here must match Generate exactly, or a value is read from the wrong
 		/// slice of the row.
 		/// </summary>
